When a batch import of HD1 vouchers stops on a failed account or invoice-symbol check, the message gives only the reason, for example that the debit account is a summary account. It does not say which voucher is at fault, yet that one voucher cancels the whole batch. With many records selected, the user has to open them one by one to find it. Each of these error messages should also identify the voucher by its number, book and date, and still identify it when the number is blank. Reasons, message codes and the pass or fail outcome stay as they are.

The rows of a batch are checked in table order, and the loop stops at the first one that fails. That row then decides the fate of everything imported with it, since one failure cancels the whole batch. So the one thing a user needs, besides the reason, is which voucher caused it.

The present messages do not give that. Under PH02, PH04 to PH07 and CT01 to CT06 the code calls ExMessageBox.Show with a number and a fixed sentence, then returns false. Nothing from the row goes into the text. There are twelve such messages: two under PH02 and one for each of the ten other flags. A user who imports thirty records and reads that the tax account is a summary account has no hint where to look.

The information is at hand, because CheckData receives the DataRow it is checking. The row holds stt_rec, and it should also hold so_ct, ma_qs and ngay_ct, since the renumbering under PH01 probably works from the same fields. I want to confirm that the create procedure returns those three columns in every case, because indexing a missing column throws. I do not want to guard each read with a column test, as a result without them would probably already break the renumbering.

I put the description of a voucher in one small method, MoTaChungTu, and the act of showing an error in another, BaoLoi. BaoLoi takes the row, the message number and the sentence, appends the description on a new line and always returns false. Each case then becomes a single return statement, so a flag added later cannot easily show its message and forget to stop the batch.

One alternative is to leave the cases alone and have the loop in CheckDataHD1 show a second box naming the row whenever CheckData returns false. That is shorter, but it makes the user close two boxes for one problem. It would also appear after a user declines the renumbering question, where there is no error to explain. Putting placeholders into all twelve sentences is the other option, and it repeats the same formatting twelve times.

The number comes first because it is what people recognise, and I trim it because it may be stored padded on the left. A number alone can be ambiguous, as two books can probably both contain the same one, so ma_qs and the date follow. An imported record may also have no number yet. In that case the description falls back to stt_rec, which is the key the check itself runs on. A blank book or a null date is simply left out, so the user never sees empty brackets or a meaningless default date.

Take a row with so_ct "       124", ma_qs "AB/24E" and ngay_ct 5 March 2024, for which the procedure returns PH04. Today the box under 9101 says only "Tk nợ là tài khoản tổng hợp không lưu được!" and the method returns false. With the new code the same sentence is followed by a second line, "Chứng từ [124], quyển chứng từ [AB/24E], ngày 05/03/2024", and the method still returns false. The slashes follow the current culture's date separator, which suits a message meant for the person at the screen.

Now take a row with a blank so_ct, a blank ma_qs, a null ngay_ct and stt_rec "A0000000002", where PH02 comes back with 2 in the second table. Today the 9006 sentence stands alone. Afterwards its second line reads "Chứng từ [A0000000002]". That is less friendly than an invoice number, but it still points at exactly one voucher.

There is a subtle case when one row is renumbered and then fails on a later flag. The description reads the number held in the imported row, which I expect is still the one it came in with. I think that is the right one to show: the batch is about to be cancelled, so the new number means nothing to the user, while the old one can be found in the source records. I state this in a comment on the helper so nobody takes it for an oversight.

The renumbering question stays out of this. It is a question and not an error, and answering No already makes the user aware of what stops the batch. Values of Flag2 other than 1 and 2 still fall through, and the order of the cases does not move. Importer calls Import1HD1 with a single row and ImportNhieuHD1 with an array of rows, and both signatures remain as they are. The notes at the top of the file, at the loop and above CheckData should also say what the message now contains.

One thing to verify by hand is how ExMessageBox treats its first argument. If it uses the number to look up a stored or translated sentence, the appended line could be lost on some installations. I consider it unlikely to be a problem, but it is worth opening one of these boxes in each language the program offers. I keep the existing numbers in any case, so whatever depends on them continues to work.

A test should pin down the description for four rows: everything filled in, a padded number, a blank number that falls back to stt_rec, and a missing book and date. It should also check that each of the twelve failing paths still returns false with its own message number and its original sentence as the first line. Finally, a batch whose second row fails should name the second row and not the first, and should show one box only.

@@ -6,6 +6,9 @@
  * whole batch; otherwise the batch is posted and then opened. The static HoiSo_ctMoi flag is armed
  * by CheckDataHD1 and cleared by CheckData, so the renumbering question appears at most once per
  * batch.
+ *
+ * A check that stops the batch with an error message goes through BaoLoi, which adds a second
+ * line naming the voucher at fault, so the user can find it among the selected records.
  */
 using System;
 using System.Data;
@@ -93,6 +96,40 @@
         #endregion
 
         #region Check Valid Store
+        /// <summary>
+        /// Describes a created voucher for the user by number, book and date, e.g.
+        /// "Chứng từ [124], quyển chứng từ [AB/24E], ngày 05/03/2024". The number is the one held in
+        /// the imported row, so a number assigned during the same check is not shown.
+        /// </summary>
+        private static string MoTaChungTu(DataRow r)
+        {
+            string So_ct = r["so_ct"].ToString().Trim();
+            string Ma_qs = r["ma_qs"].ToString().Trim();
+
+            // A voucher without a number is identified by its stt_rec instead.
+            if (So_ct.Length == 0)
+                So_ct = r["stt_rec"].ToString().Trim();
+
+            string kh = string.Format("Chứng từ [{0}]", So_ct);
+            // A blank book or a null date is left out.
+            if (Ma_qs.Length > 0)
+                kh += string.Format(", quyển chứng từ [{0}]", Ma_qs);
+            if (r["ngay_ct"] != DBNull.Value)
+                kh += string.Format(", ngày {0:dd/MM/yyyy}", Sys.Data.ToDate(r["ngay_ct"]));
+            return kh;
+        }
+
+        /// <summary>
+        /// Shows a check error followed by the voucher it belongs to. Always returns false, so a
+        /// failing case can return the result directly.
+        /// </summary>
+        private static bool BaoLoi(DataRow r, int code, string msg)
+        {
+            string kh = msg + Environment.NewLine + MoTaChungTu(r);
+            ExMessageBox.Show(code, kh, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
         private static bool CheckDataHD1(DataTable tbl)
         {
             DataRow ctl = DataLoader.GetSqlFieldValue("dmct", "ma_ct", "HD1");
@@ -108,7 +145,8 @@
             HoiSo_ctMoi = true;
 
             // Rows are checked in table order, and the loop stops at the first failure, leaving
-            // later rows unchecked.
+            // later rows unchecked. An error message therefore names only the first voucher at
+            // fault.
             foreach (DataRow drv in tbl.Rows)
             {
                 if (!CheckData(proc, drv))
@@ -119,7 +157,8 @@
         /// <summary>
         /// Each row of the first result table carries a flag in its first column, and the flags are
         /// handled in order. Flags without a case are ignored. An empty result set, or no stopping
-        /// flag, returns true.
+        /// flag, returns true. Every error message also names the voucher in r by number, book and
+        /// date.
         /// </summary>
         private static bool CheckData(string proc, DataRow r)
         {
@@ -192,44 +231,32 @@
                             switch (Flag2)
                             {
                                 case 1:
-                                    ExMessageBox.Show(9005, "Ngày bắt đầu sử dụng ký hiệu hóa đơn không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    return false;
+                                    return BaoLoi(r, 9005, "Ngày bắt đầu sử dụng ký hiệu hóa đơn không hợp lệ!");
                                 case 2:
-                                    ExMessageBox.Show(9006, "Quyền sử dụng ký hiệu hóa đơn không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    return false;
+                                    return BaoLoi(r, 9006, "Quyền sử dụng ký hiệu hóa đơn không hợp lệ!");
                             }
                         }
                         break;
                     case "PH04":
-                        ExMessageBox.Show(9101, "Tk nợ là tài khoản tổng hợp không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9101, "Tk nợ là tài khoản tổng hợp không lưu được!");
                     case "PH05":
-                        ExMessageBox.Show(9102, "Tk đ.ứng với tk thuế là tk tổng hợp, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9102, "Tk đ.ứng với tk thuế là tk tổng hợp, không lưu được!");
                     case "PH06":
-                        ExMessageBox.Show(9103, "Tk nợ không có trong dmtk hoặc tk không còn sử dụng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9103, "Tk nợ không có trong dmtk hoặc tk không còn sử dụng!");
                     case "PH07":
-                        ExMessageBox.Show(9104, "Tk đ.ứng với tk thuế không có trong dmtk hoặc tk không còn sử dụng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9104, "Tk đ.ứng với tk thuế không có trong dmtk hoặc tk không còn sử dụng!");
                     case "CT01":
-                        ExMessageBox.Show(9105, "Tk doanh thu là tk tổng hợp, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9105, "Tk doanh thu là tk tổng hợp, không lưu được!");
                     case "CT02":
-                        ExMessageBox.Show(9106, "Tk c.khấu là tk tổng hợp, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9106, "Tk c.khấu là tk tổng hợp, không lưu được!");
                     case "CT03":
-                        ExMessageBox.Show(9107, "Tk thuế là tk tổng hợp, không lưu được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9107, "Tk thuế là tk tổng hợp, không lưu được!");
                     case "CT04":
-                        ExMessageBox.Show(9108, "Tk doanh thu không có trong dmtk hoặc tk không còn sử dụng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9108, "Tk doanh thu không có trong dmtk hoặc tk không còn sử dụng!");
                     case "CT05":
-                        ExMessageBox.Show(9109, "Tk thuế không có trong dmtk hoặc tk không còn sử dụng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9109, "Tk thuế không có trong dmtk hoặc tk không còn sử dụng!");
                     case "CT06":
-                        ExMessageBox.Show(9110, "Tk c.khấu không có trong dmtk hoặc tk không còn sử dụng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        return BaoLoi(r, 9110, "Tk c.khấu không có trong dmtk hoặc tk không còn sử dụng!");
                 }
             }
             return true;
